On a touch screen there is no way to reject or cancel. The mouse has a button for it, but touch only ever produces taps that accept. Every screen and board action that expects a reject is therefore unreachable without an on-screen UI button.

A finger held down without moving should count as a reject. It should fire once when the hold is recognised, stay held until the finger lifts, and not also accept on release. Moving, pinching and ordinary short taps must keep working exactly as now. The hold duration should be adjustable, and there should be a way to switch the behaviour off.

Today the touch input reads one finger per frame in Update and turns it into a small set of states. fingerWentDown marks a new gesture that began this frame. fingerDown means the finger is still on the glass. tapped means the finger lifted in the Ended phase without moving more than TapMaxMove pixels from gestureStart and without a second finger joining, which the code tracks through spoiled. The four reject queries, ButtonRejectDown, ButtonReject, MouseButtonRejectDown and MouseButtonReject, all return false unconditionally. The class comment states this outright: there is no reject, and UI buttons take their taps themselves.

That leaves a real gap. Anything that reacts to a reject, such as backing out of a selection or cancelling a pending move, has no gesture at all on touch. Only the accept path exists. The usual touch answer is a long press: a finger that stays put for a moment means something different from a quick tap. The gesture tracking already has almost everything needed. It knows when a one-finger gesture starts, where it started, whether it has moved, and whether a second finger spoiled it. What it lacks is when the gesture started.

I want the long press to reuse spoiled as its qualification. A gesture that is still unspoiled is exactly one that has not moved beyond TapMaxMove and has not become a pinch, and that is precisely the condition for a long press too. So in Update, after the movement check, if the gesture is unspoiled and enough time has passed since it began, the frame reports a reject going down. From then on the reject is held. Setting spoiled at that moment gives two things at once. The long press cannot fire again in the same gesture, and the release no longer counts as a tap, because tapped requires !spoiled. A hold therefore rejects without also accepting when the finger lifts.

While the reject is held, the finger should not also look like an accept being held. ButtonAccept and ButtonPressed both return fingerDown, so the else branch that sets fingerDown becomes fingerDown = !rejectHeld. fingerWentDown is left alone. It was already true on the first frame of the gesture, long before anyone could know it would become a long press, and a caller reacting to it has already done so. That is unavoidable with a time-based gesture. A tap has the same shape, since the press goes down before it is known whether the finger will move.

For the clock I am adding a protected virtual time source next to TouchCount and GetTouch. Those two are already the seams the emulation subclass overrides to feed synthetic touches, so a time hook in the same style lets that subclass, or a test, drive long presses deterministically. It returns Time.unscaledTime rather than Time.time. Long presses are most useful on pause menus and dialogs, and a scaled clock would freeze there with a time scale of 0. I considered accumulating Time.deltaTime inside Update instead. That would tie the duration to the scaled clock as well, and it would be less direct to fake in a test.

The duration becomes a public property, LongPressTime, set to 0.5 seconds in the constructor the same way ZoomInOutaRatio is set there. A value of zero or less turns the long press off, because the check requires LongPressTime > 0.0f. With the feature off, every reject query returns false again, as today. Guarding against zero also matters on its own terms. Without it, a duration of 0 would fire on the very first frame of every touch, since elapsed time is 0 and 0 >= 0, and would turn every tap into a reject.

State has to be cleared in every path that ends a gesture. longPressed is reset at the top of Update together with fingerWentDown and tapped, so it lasts exactly one frame. rejectHeld is cleared when a second finger arrives, because a pinch takes over the gesture. It is cleared when no finger is down, on Ended or Canceled, and when a new gesture starts. A Canceled touch should never produce a reject, so the long press check also requires the phase not to be Canceled. If the threshold is crossed on the very frame the finger lifts with Ended, the reject still fires and the tap is suppressed. That is right: the finger really was held that long.

A gesture that continues from a pinch back to one finger stays spoiled, because the pinch branch sets spoiled and tracking. So lifting one of two fingers and holding the other still produces no long press, the same way it produces no tap. Moving a finger after the long press has fired does not undo the reject. spoiled is already true and rejectHeld only clears when the gesture ends.

I am making only ButtonRejectDown and ButtonReject report the long press. MouseButtonRejectDown and MouseButtonReject stay false. Those ask about a mouse button specifically, and if a caller checks both families in the same frame, reporting the long press twice could probably reject twice. The class comment needs rewriting, because its claim that touch has no reject becomes false. The part about UI buttons taking their own taps stays true and remains.

As an example, take a finger put down at unscaled time 10.0 and held still. The Update at 10.5 sees 0.5 elapsed, which meets LongPressTime, so ButtonRejectDown is true for that frame. ButtonReject then stays true and ButtonAccept false until the lift at 10.8, and the lift does not set tapped. Today the same touch keeps ButtonAccept true for the whole 0.8 seconds and reports an accept tap on release. A quick tap from 10.0 to 10.2 never reaches the threshold, so it behaves exactly as it does now: accept held while down, then tapped on the Ended frame.

A test should pin down several things with an overridden clock and scripted touches. A hold past the threshold gives exactly one frame of ButtonRejectDown, a held ButtonReject, and no tap on release. A hold shorter than the threshold still taps. A finger that moves more than TapMaxMove before the threshold never rejects. A second finger cancels a held reject. A Canceled touch never rejects. Setting LongPressTime to 0 restores the old behaviour of never rejecting. The emulation subclass overrides Update to call base.Update, and otherwise overrides only the touch sources and the zoom, so it should pick this up without changes.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Touch screen controls. One finger put down and lifted without moving is a tap, which accepts;
-/// the cursor is the field under the last touch. Two fingers pinch to zoom. Like the mouse it has
-/// no axis, directional, shoulder or menu input, and unlike it no reject: UI buttons take their
-/// taps themselves.
+/// one held down without moving for LongPressTime seconds is a long press, which rejects instead.
+/// The cursor is the field under the last touch. Two fingers pinch to zoom. Like the mouse it has
+/// no axis, directional, shoulder or menu input, and UI buttons take their taps themselves.
 /// </summary>
 public class MCPlayerHIDTouch : MCPlayerHIDMouse
 {
@@ -17,11 +17,15 @@
     private bool fingerDown;
     private bool fingerWentDown;
     private bool tapped;
-    // A one-finger gesture is going on; it stops being a tap once it moves or a second finger
-    // joins.
+    // A reject from a long press went down this frame, and one is held until the finger lifts.
+    private bool longPressed;
+    private bool rejectHeld;
+    // A one-finger gesture is going on; it stops being a tap or a long press once it moves or a
+    // second finger joins.
     private bool tracking;
     private bool spoiled;
     private Vector2 gestureStart;
+    private float gestureStartTime;
     private bool hasCursorPosition;
     private Vector2 cursorPosition;
     // The distance between two fingers at the last Update, -1 when not pinching.
@@ -33,6 +37,17 @@
         // The pinch is measured in screen heights: spreading two fingers by the whole height of
         // the screen shrinks the camera size by 10.
         this.ZoomInOutaRatio = 10.0f;
+        this.LongPressTime = 0.5f;
+    }
+
+    // How long, in seconds, a finger has to stay down without moving to reject. Zero or less
+    // turns the long press off.
+    public float LongPressTime { get; set; }
+
+    // The clock of long presses; unscaled, so a long press works while the game is paused.
+    protected virtual float Now()
+    {
+        return Time.unscaledTime;
     }
 
     protected virtual int TouchCount()
@@ -50,6 +65,7 @@
         int count = TouchCount();
         fingerWentDown = false;
         tapped = false;
+        longPressed = false;
         pinchChange = 0.0f;
 
         if (count >= 2)
@@ -61,6 +77,7 @@
             }
             pinchDistance = distance;
             fingerDown = false;
+            rejectHeld = false;
             tracking = true;
             spoiled = true;
             return;
@@ -70,6 +87,7 @@
         if (count == 0)
         {
             fingerDown = false;
+            rejectHeld = false;
             tracking = false;
             return;
         }
@@ -81,10 +99,20 @@
             tracking = true;
             spoiled = false;
             gestureStart = touch.position;
+            gestureStartTime = Now();
+            rejectHeld = false;
             fingerWentDown = touch.phase == TouchPhase.Began;
         }
         if (Vector2.Distance(touch.position, gestureStart) > TapMaxMove)
         {
+            spoiled = true;
+        }
+        // A finger held still long enough stops being a tap and rejects instead, once.
+        if (!spoiled && LongPressTime > 0.0f && touch.phase != TouchPhase.Canceled
+            && Now() - gestureStartTime >= LongPressTime)
+        {
+            longPressed = true;
+            rejectHeld = true;
             spoiled = true;
         }
         hasCursorPosition = true;
@@ -94,11 +122,13 @@
         {
             tapped = touch.phase == TouchPhase.Ended && !spoiled;
             fingerDown = false;
+            rejectHeld = false;
             tracking = false;
         }
         else
         {
-            fingerDown = true;
+            // A long press holds reject, not accept.
+            fingerDown = !rejectHeld;
         }
     }
 
@@ -168,22 +198,22 @@
 
     public override bool ButtonRejectDown()
     {
+        return longPressed;
+    }
+
+    public override bool ButtonReject()
+    {
+        return rejectHeld;
+    }
+
+    public override bool MouseButtonRejectDown()
+    {
         return false;
     }
 
-    public override bool ButtonReject()
+    public override bool MouseButtonReject()
     {
         return false;
     }
 
-    public override bool MouseButtonRejectDown()
-    {
-        return false;
-    }
-
-    public override bool MouseButtonReject()
-    {
-        return false;
-    }
-
 }
